When the service is run directly under a debugger, the only clean way to end it is to press Enter in the console. Ctrl+C or Ctrl+Break kills the process at once, so the service's stop logic never runs. Closing the window while a stop is already in progress can also start a second stop at the same time. Debug runs should shut down cleanly however they are ended, and the service should be stopped exactly once. Hosted runs should keep behaving as they do now, so a service is never stopped because a user logs off.

Today `Main` picks its path with `System.Diagnostics.Debugger.IsAttached`. In the debug path it builds a `WinService`, starts it, blocks in `Console.Read()` and then calls `service_.Stop()`. In the hosted path Topshelf drives the instance, and `WhenStopped` calls `tc.Stop()`. Before either path, `SetupCloseHandler` registers a console control handler. That handler reacts only to event 2, `CTRL_CLOSE_EVENT`, by calling `service_.Stop()`. It returns false for every event, so the default handling still follows.

The gap shows when you end a debug run some other way. Pressing Ctrl+C delivers event 0 to the handler. The handler ignores it and returns false, so the default handler terminates the process. `Console.Read()` never returns and `Stop` is never called. Ctrl+Break (event 1) goes the same way. Whatever cleanup `WinService.Stop` does is skipped, and Ctrl+C is the natural way to end a console program.

The second weakness is that several paths call `Stop` and none of them knows about the others. Suppose a developer presses Enter in a debug run and `Main` is inside `service_.Stop()`. If the window is then closed, the handler calls `service_.Stop()` again on another thread while the first call is still running. In the hosted console case something similar can probably happen: the close handler stops the instance and Topshelf may then call `WhenStopped` as it winds down. Whether `WinService.Stop` tolerates being called twice, or concurrently, still has to be checked, and the program should not rely on it.

I want one place that stops the service, guarded so the body runs at most once. I will add a `StopService` method that takes a lock, checks a `stopped_` flag and then calls `Stop` on the current `service_`. I use a lock rather than an interlocked exchange on purpose. With a lock, a second caller waits until the first stop has finished instead of returning at once. That matters for the close event: the process is torn down as soon as the handler returns, so the handler must not return while `Main` is still in the middle of stopping. If `service_` is still null, `StopService` returns without marking anything, so an early close does not block a later stop. Every caller goes through it: the debug path, the close handler and Topshelf's `WhenStopped`. Since `ConstructUsing` already stores the Topshelf instance in `service_`, `tc` and `service_` are the same object there.

For the debug path I also need `Main` to wait for either of two triggers. I will add a `ManualResetEvent`, `shutdownRequested_`. `Console.Read()` moves onto a background thread that sets the event when input arrives. The handler sets the same event for Ctrl+C and Ctrl+Break and returns true, which tells Windows the event is handled. The process stays alive, `Main` wakes from `WaitOne()` and calls `StopService()` on the main thread, and the program then leaves `Main` normally. The input thread is a background thread, so it does not keep the process alive while it sits blocked in `Console.Read()`. Pressing Enter still ends the run as it does today. The only difference is which thread is waiting.

The handler has to know which mode it is in, because consuming Ctrl+C is only right in the debug run. When Topshelf hosts in a console it probably handles Ctrl+C itself and goes through `WhenStopped`. Swallowing the event there would fight with that, so in hosted mode Ctrl+C and Ctrl+Break still return false as today. I store the result of `Debugger.IsAttached` in `interactive_` before calling `SetupCloseHandler`, and use it both for the branch in `Main` and inside the handler. That way the two cannot disagree if a debugger attaches in between.

I deliberately leave out logoff and shutdown events. A process running as a Windows service also receives `CTRL_LOGOFF_EVENT` through a console handler. Stopping on it would take the sync service down every time any user logs off. The handler passes those events on unchanged, exactly as it does now. The close event keeps its current meaning in both modes: stop the service inside the handler, then return false so default handling ends the process. Named constants replace the bare `2` and its trailing comment. The comment after the handler also has to be corrected, because it now says every event is passed on and that is no longer true for Ctrl+C and Ctrl+Break in a debug run.

Here are two concrete cases. Case one: a debug run where the developer presses Ctrl+C. Today the handler sees 0, returns false, the process dies, and `Stop` is called zero times. With the change, the handler sets `shutdownRequested_` and returns true. `Main` returns from `WaitOne()` and `StopService` calls `Stop` once. Case two: a debug run where Enter is pressed and the window is closed while stopping. Today `Stop` can run twice, overlapping on two threads. With the change, the handler's `StopService` blocks on the lock until the main thread's stop completes, finds `stopped_` set, and returns false. That is exactly one `Stop`, and it finishes before the process is torn down.

The new code needs `System.Threading` for `Thread` and `ManualResetEvent`. Nothing outside the file changes. `WinService` keeps its `Start(bool)` and `Stop()` contract, and the Topshelf configuration keeps its names, description and recovery settings.

A test should pin down a few things. `StopService` called twice, or from two threads at once, invokes `Stop` once. A call made while `service_` is null does not prevent a later real stop. In the interactive path, setting `shutdownRequested_` from another thread leads to exactly one stop, and so does input arriving on the console. The handler should also be checked event by event. Event 0 or 1 returns true only when `interactive_` is set. Event 2 stops and returns false in both modes. Events 5 and 6 return false without stopping.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Topshelf;
 using VellaRia.Desktop.DocuRec.Service.Common;
 
@@ -14,6 +15,27 @@
     class Program
     {
         static private WinService service_;
+
+        /// <summary>
+        /// Signalled when a debug run should end, either by console input or by Ctrl+C / Ctrl+Break.
+        /// </summary>
+        static private readonly ManualResetEvent shutdownRequested_ = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards stopped_, so the service is stopped at most once whichever shutdown path fires,
+        /// and a second caller waits until the first stop has finished.
+        /// </summary>
+        static private readonly object stopLock_ = new object();
+        static private bool stopped_;
+
+        /// <summary>
+        /// True when running directly under the debugger rather than hosted by Topshelf.
+        /// </summary>
+        static private bool interactive_;
+
+        const int CTRL_C_EVENT = 0;
+        const int CTRL_BREAK_EVENT = 1;
+        const int CTRL_CLOSE_EVENT = 2;
 
         /// <summary>
         /// Held in a static field so the delegate handed to native code stays alive for as long as
@@ -30,16 +52,27 @@
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+            interactive_ = System.Diagnostics.Debugger.IsAttached;
+
             SetupCloseHandler();
 
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (interactive_)
             {
                 service_ = new WinService();
                 service_.Start(true);
 
-                // Blocks until console input arrives, then stops the service.
-                Console.Read();
-                service_.Stop();
+                // Console input ends the run as before; it is read on a background thread so that
+                // Ctrl+C or Ctrl+Break can end the run too, without killing the process mid-stop.
+                var inputThread = new Thread(() =>
+                {
+                    Console.Read();
+                    shutdownRequested_.Set();
+                });
+                inputThread.IsBackground = true;
+                inputThread.Start();
+
+                shutdownRequested_.WaitOne();
+                StopService();
             }
             else
             {
@@ -54,7 +87,7 @@
                         {
                             tc.Start(false);
                         });
-                        s.WhenStopped(tc => tc.Stop());
+                        s.WhenStopped(tc => StopService());
                     });
                     x.RunAsLocalSystem();
                     x.SetDescription("DocuRec Sync for Accounting");
@@ -78,18 +111,54 @@
         {
             closeHandler_ = eventType =>
             {
-                if (eventType == 2 && service_ != null) // 2 is CTRL_CLOSE_EVENT, stopping the service
+                switch (eventType)
                 {
-                    service_.Stop();
+                    case CTRL_C_EVENT:
+                    case CTRL_BREAK_EVENT:
+                        if (interactive_)
+                        {
+                            // Wakes Main, which stops the service; returning true keeps the
+                            // process alive until that stop has finished.
+                            shutdownRequested_.Set();
+                            return true;
+                        }
+                        // Topshelf handles these itself when hosting in a console.
+                        return false;
+
+                    case CTRL_CLOSE_EVENT:
+                        // The process ends once the handler returns, so the service is stopped here.
+                        StopService();
+                        return false;
+
+                    default:
+                        // Other events, such as logoff and shutdown, are passed on unchanged.
+                        return false;
                 }
+            };
+            // Returning false passes an event on to the next handler, so default handling still
+            // ends the process; only Ctrl+C and Ctrl+Break in a debug run are consumed here.
+            SetConsoleCtrlHandler(closeHandler_, true);
+        }
 
-                // called for all events; just return false, as it doesn't matter
-                return false;
+        /// <summary>
+        /// Stops the current service instance exactly once, however many shutdown paths call it.
+        /// </summary>
+        private static void StopService()
+        {
+            var service = service_;
+            if (service == null)
+            {
+                return;
+            }
 
-            };
-            // Returning false passes each event on to the next handler, so default handling still
-            // ends the process.
-            SetConsoleCtrlHandler(closeHandler_, true);
+            lock (stopLock_)
+            {
+                if (!stopped_)
+                {
+                    service.Stop();
+                    stopped_ = true;
+                }
+            }
         }
     } 
 }
